Code that watches a gate is told about every property change on it, whichever property moved and whether or not a value is actually different. A listener that only cares about how the gate behaves, meaning its mode, hold and ratio, has to remember those three values itself and compare them on each notification. Let the gate wrapper tell listeners separately when at least one of the three really has a new value, and stay quiet on that channel otherwise. The existing property notifications must keep arriving exactly as they do today.

The wrapper's handler does one thing today: whatever name the CGate reports, it passes to RaisePropertyChanged. Its comment says as much, forwarding every name unfiltered. That is right for data binding, where each bound control wants to hear about its own property. It is less useful to code that treats the gate as a unit and wants to know whether its behaviour has changed.

The need is real in this program. The microphone line input view model subscribes to the wrapper's PropertyChanged, keeps a last mode, last hold and last ratio, and compares all three against the gate. That is knowledge about gates living in a consumer, and any second consumer would have to repeat it. The wrapper already sits on the CGate's notifications, so it is the natural place for the comparison.

I add a second event, GateSettingsChanged, next to PropertyChanged. I prefer it to filtering PropertyChanged itself, because bindings and present subscribers rely on receiving every name, and a filter would silently take some away. I also prefer an event to a readable "has changed" property. A property would need someone to reset it, two readers would fight over that reset, and a wrapper meant for binding would gain a member that is not a gate setting at all.

The decision could rest on e.PropertyName, raising the event when the name is one of the three. I decide against that for two reasons. A name says that something was assigned, not that the value differs, and whether CGate suppresses a write of the same value still has to be checked. By the usual convention a null or empty name also means that everything may have changed, and a name test would miss it. Comparing values covers both cases without depending on how CGate spells its names.

Comparing needs a starting point, so the wrapper keeps the three values as last seen. The constructor fills them from the gate before it subscribes. With the order reversed, a notification arriving in between would be compared against the zero defaults of the fields and could announce a change that never happened. With this order, a change that slips into the gap is picked up at the next notification of any kind.

Take a gate with mode 1, hold 0.5 and ratio 10. When hold becomes 0.75 and the CGate reports it, the present handler raises PropertyChanged with the reported name and stops. The new handler raises the same PropertyChanged first, then finds 0.75 against the remembered 0.5, stores the new trio and raises GateSettingsChanged once. If a later notification arrives while the gate still holds 1, 0.75 and 10, PropertyChanged goes out as before and the new event stays silent. The same silence applies when only the ID or the enable byte moves.

I leave the enable byte out on purpose. It says whether the gate is in use, while mode, hold and ratio say how it behaves, and the view model draws its line in the same place. A listener interested in enabling still has PropertyChanged for that.

Order inside the handler matters. PropertyChanged goes first, so existing subscribers run at the same moment as today. If one of them reacts to a mode change by writing a new ratio, and the CGate reports that write at once, the nested call sees both differences, stores them and raises the new event once; the outer call then finds nothing left to report. Storing the values before raising gives the same protection to a GateSettingsChanged subscriber that writes to the gate: its own write is compared with the fresh values, so it cannot cause the old difference to be announced again.

Hold is a decimal, and decimals compare by numeric value, so a move from 0.5 to 0.50 is not a change. That is what a listener wants. Three settings assigned one after another still produce up to three events if the CGate reports each assignment, since each one is a genuine change at that moment. Grouping them would need some notion of a transaction, which goes beyond this need. I add no locking either: notifications probably arrive on one thread, and the existing forwarding makes no provision for anything else.

The approach assumes that the CGate stores a value before it announces it, because the comparison reads the gate during the notification. That is the normal pattern, and the view model's own comparison leans on it already, but it is worth confirming. The event carries EventArgs.Empty, since the sender is the wrapper and the current values can be read from it. That calls for the System namespace, which becomes a new import. The header comment and the handler's comment both gain a mention of the second event, so that they do not describe only the plain forwarding.

Tests should pin down that a changed mode, a changed hold and a changed ratio each raise the new event once, and that changing only the enable byte or the ID raises PropertyChanged alone. One case should repeat an identical value and expect silence on the new event. Another should build the wrapper over a gate with non-zero settings, change something unrelated and again expect silence, which proves the starting values are taken. A last one should write a second setting from inside a PropertyChanged subscriber and expect a single event.

@@ -2,7 +2,10 @@
  * Exposes a CGate's settings as a bindable object that writes straight through to the CGate, with
  * no validation or conversion. The constructor subscribes to the CGate's PropertyChanged, and
  * every change is re-raised under the same name; the finalizer removes that subscription.
+ * GateSettingsChanged is raised in addition, but only when the mode, hold or ratio has a value
+ * that differs from the one last seen.
  */
+using System;
 using System.ComponentModel;
 
 using Common.Attributes;
@@ -24,9 +27,19 @@
         /// </summary>
         private CGate _dsGate;
 
+        /// <summary>
+        /// Mode, hold and ratio as last seen on the CGate; GateSettingsChanged is decided against these.
+        /// </summary>
+        private byte _lastGateMode;
+        private decimal _lastGateHold;
+        private byte _lastGateRatio;
+
         public WGate(CGate dsGate)
         {
             _dsGate = dsGate;
+
+            // Must precede the subscription, so that no change is compared against empty values.
+            RememberGateSettings();
 
             _dsGate.PropertyChanged += new PropertyChangedEventHandler(_dsGate_PropertyChanged);
         }
@@ -38,10 +51,35 @@
 
         /// <summary>
         /// Forwards every name unfiltered; unlike WFilter, gate changes never produce commands.
+        /// Afterwards raises GateSettingsChanged if the mode, hold or ratio really differs.
         /// </summary>
         void _dsGate_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(e.PropertyName);
+
+            if (GateSettingsDiffer())
+            {
+                // Remember first: a subscriber may write to the gate and re-enter this handler.
+                RememberGateSettings();
+                RaiseGateSettingsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Compares values rather than property names, so a repeated value does not count as a change.
+        /// </summary>
+        private bool GateSettingsDiffer()
+        {
+            return _dsGate.GateMode != _lastGateMode
+                || _dsGate.GateHold != _lastGateHold
+                || _dsGate.GateRatio != _lastGateRatio;
+        }
+
+        private void RememberGateSettings()
+        {
+            _lastGateMode = _dsGate.GateMode;
+            _lastGateHold = _dsGate.GateHold;
+            _lastGateRatio = _dsGate.GateRatio;
         }
 
         public byte GateRatio
@@ -88,6 +126,20 @@
             set { _dsGate.LocationID = value; }
         }
         
+        /// <summary>
+        /// Raised after PropertyChanged when the mode, hold or ratio has a new value. Changes to
+        /// Enable, ID or LocationID alone do not raise it.
+        /// </summary>
+        public event EventHandler GateSettingsChanged;
+
+        protected void RaiseGateSettingsChanged()
+        {
+            if (GateSettingsChanged != null)
+            {
+                GateSettingsChanged(this, EventArgs.Empty);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChanged(string name)
